The methods of the transactions app service factory each spell out the same wrapping step by hand, repeating the full service interface type that their signature already states. The actual content of each method, its key and its inputs, is hard to pick out, and the methods differ in small ways for no reason: one builds its key in a separate local, and two use interpolated strings with nothing to interpolate. We want that repetition gone and the methods to read alike. Keys, returned instances, result types and the already completed tasks must stay exactly as they are.

Each method here ends the same way: it takes a concrete app service and returns it through Task.FromResult with an explicit type argument. That argument is the interface type from the method's own return type, written a second time. For the transaction list it becomes IAppServiceBase<IReadOnlyList<Transaction>> nested inside FromResult, which is a lot of angle brackets for a line that only says "hand this back, already done". The same ceremony appears for TransactionsStatusType, DateTime? and bool.

The explicit argument is not careless, though. Task<T> is a class and therefore invariant, so a plain Task.FromResult(appService) would infer the concrete type and give a Task<GetTransactionsAppService>, which does not convert to the declared return type. The view as an interface has to happen before the task is built. That is the one piece of knowledge all four returns share, and it deserves to live in one place with a short explanation instead of being implied four times.

So I want a small private static method, AsCompletedTask, whose parameter is already IAppServiceBase<TResult>. Passing the concrete service converts it at the call, and inside the method Task.FromResult infers the interface type by itself. The compiler should work out TResult from the interface the service implements, so callers need no type arguments. This relies on each service implementing IAppServiceBase for a single result type, which is probably so; if one did not, the build would fail at that call and nothing would go wrong silently.

The more ambitious option is a helper that takes the key, calls Get itself and wraps the result. I decide against it. Get probably carries constraints on its type parameters in the base class, and a generic wrapper would have to repeat them and follow them whenever they change. It would also need a callback for the methods that assign properties such as CardRef and ProductRef on the concrete type, which is harder to read than plain assignments. Wrapping only the last step leaves Get and the assignments where they are.

While the methods are being evened out, two smaller oddities go with it. GetTransactionsAsync stores its key in a local called hash that is used once, on the next statement; the key can go straight into the Get call, under the comment that explains it. The status and declined reason methods write their fixed keys as interpolated strings without any placeholder, which suggests an input that is not there. Ordinary literals say plainly that the key is constant.

The keys must not move by a single character, because they decide which instance Get hands out. With "C1", "P1", "X", "A1", TouchBackEnd, page 0 and size 20, the present code passes "TransactionsC1P1XA1TouchBackEnd020" to Get, and the new code passes the same string, since the interpolation expression itself is untouched. For the status method the key is "TransactionStatus" before and after, and the result is still a completed Task<IAppServiceBase<TransactionsStatusType>> holding the instance that Get returned.

Nothing is visible to callers. The program registers this class in its container as ITransactionsAppServiceFactory, and the public signatures stay as they are, while the new method is private. If Get were ever to return null, both forms would give a completed task with a null result in the two methods without inputs and would throw at the first property assignment in the other two, so that case does not shift either. The cancellation tokens are not consulted in the returns today, and I leave that alone because it is a question of behaviour, not of repetition.

A test worth having would call each of the four methods and check that the returned task is already completed and that its result is the expected concrete service. For GetTransactionsAsync it should also check that properties such as PageIndex and PageSize on that result carry the arguments passed in. If the base class offers a way to observe keys, pinning the example string above would guard the part of this code where a slip would be hardest to notice.

@@ -22,9 +22,8 @@
             // Every input appears in the key, with no separators. Example: "C1", "P1", "X", "A1",
             // TouchBackEnd, page 0, size 20 give "TransactionsC1P1XA1TouchBackEnd020"; the enum is
             // written by its name.
-            var hash = $"Transactions{cardReference}{productReference}{cardClass}{accountReference}{updateMode}{pageIndex}{pageSize}";
-            
-            var appService = Get<GetTransactionsAppService, IReadOnlyList<Transaction>>(hash);
+            var appService = Get<GetTransactionsAppService, IReadOnlyList<Transaction>>(
+                $"Transactions{cardReference}{productReference}{cardClass}{accountReference}{updateMode}{pageIndex}{pageSize}");
 
 
             // Every key input is copied onto the instance after Get returns, so RunAsync receives
@@ -37,14 +36,15 @@
             appService.PageIndex = pageIndex;
             appService.PageSize = pageSize;
 
-            return Task.FromResult<IAppServiceBase<IReadOnlyList<Transaction>>>(appService);
+            return AsCompletedTask(appService);
         }
 
         public Task<IAppServiceBase<TransactionsStatusType>> GetTransactionStatusTypeAsync(
             CancellationToken cancellationToken)
         {
-            return Task.FromResult<IAppServiceBase<TransactionsStatusType>>(
-                Get<GetTransactionStatusTypeAppService, TransactionsStatusType>($"TransactionStatus"));
+            var appService = Get<GetTransactionStatusTypeAppService, TransactionsStatusType>("TransactionStatus");
+
+            return AsCompletedTask(appService);
         }
 
         public Task<IAppServiceBase<DateTime?>> GetLastUpdateAsync(string productRef, string cardRef, CancellationToken cancellationToken)
@@ -57,7 +57,7 @@
             appService.CardRef = cardRef;
             appService.ProductRef = productRef;
 
-            return Task.FromResult<IAppServiceBase<DateTime?>>(appService);
+            return AsCompletedTask(appService);
         }
 
         public Task<IAppServiceBase<bool>> GetTransactionsDeclinedReasonAvailableAsync(
@@ -65,8 +65,17 @@
         {
             // No inputs, so the key string is fixed and the instance is returned without setting
             // anything on it.
-            return Task.FromResult<IAppServiceBase<bool>>(
-                Get<GetTransactionsDeclinedReasonAvailableAppService, bool>($"TransactionDeclinedReason"));
+            var appService = Get<GetTransactionsDeclinedReasonAvailableAppService, bool>("TransactionDeclinedReason");
+
+            return AsCompletedTask(appService);
+        }
+
+        // Task<T> is invariant, so the service has to be seen as its interface before the task is
+        // built. The parameter type does that conversion, and TResult is inferred from the
+        // interface that the concrete service implements.
+        private static Task<IAppServiceBase<TResult>> AsCompletedTask<TResult>(IAppServiceBase<TResult> appService)
+        {
+            return Task.FromResult(appService);
         }
     }
 }
